An eLOT lookup can crash instead of answering "not found". If the index points at or past the end of the data file, the reader ignores that the first fetch failed and goes on to parse an empty record. If the data ends partway through a record, the decoder reads past the buffer and throws an index or argument exception out of QueryElot. Callers are told to expect 1, 0 or a negative code. A lookup whose data is missing or cut short should end as no match (0), and well-formed data should give the same answers as today.

The record decoder trusts the buffer completely. FetchRecordHeader reads the flag byte at m_nDataBufferPosition, and for a block it also reads the count byte, without comparing either position to m_nDataBufferSize. FetchRecord then reads between two and eight more bytes, depending on the flags. That is one or two Zip4 bytes, the DP high byte, one or two sequence bytes (the two-byte case going through BitConverter.ToUInt16), and either three route/DP-low bytes or one default-route byte. None of these reads is bounds-checked. Past the end, an array index throws IndexOutOfRangeException and BitConverter throws ArgumentException.

FetchRecordNext does try to keep a full record in the buffer. When fewer than m_nMaxRecordSize bytes remain and the stream still has data, it rewinds and refills. That condition is false once the stream is at its end, so the tail of the file is decoded straight from the remaining bytes. If the file ends partway through a record, the decoder overruns. FetchRecordFirst never checks either: LoadDataBlock reads up to 10240 bytes from the offset, and the header and first record are decoded from whatever came back.

The second cause is in FindMatch. FetchRecordFirst documents that it returns -1 when nothing could be read, and LoadDataBlock does report an empty read. But FindMatch calls FetchRecordFirst and throws the result away. If the index entry points past the end of the data file, setting the stream position there is legal, ReadBytes returns an empty array, and FetchRecordFirst returns -1 before touching the record. FindMatch then runs the first pass of its do-while on an untouched TElotRecordData and calls Convert.ToInt32 on sZip4Low and the other fields. Those are probably empty strings in a fresh record, which throws FormatException. If they are null, the result is a meaningless comparison against zeros.

Take a concrete first example. The offset leaves exactly three bytes in the buffer, and the flag byte is 0x62: ascending 0x40, plus-2 range 0x20 and keep-route 0x02. The header consumes the flag byte. FetchRecord reads Zip4 low and high from the next two bytes and then indexes the DP byte at position 3 of a three-byte array. QueryElot throws IndexOutOfRangeException. With the change, the record is known to need 2 + 1 + 1 + 3 = 7 bytes. Only 2 remain, so FetchRecord returns -1 before reading anything, FetchRecordFirst passes that up, FindMatch returns false, and QueryElot returns 0.

The second example is an offset past the data. Today FindMatch parses a blank record. After the change, the -1 from FetchRecordFirst makes FindMatch return false at once, and QueryElot returns 0.

I want the size check in one place that mirrors FetchRecord exactly, so I will add a private helper, GetRecordLength. For a plain record, or the first record of a block, it adds: 2 or 1 for the Zip4 extension depending on fPlus2Range, 1 for DP high, 2 or 1 for the sequence depending on fSequenceLg, and 3 or 1 depending on fHaveRoute. For later block records it adds 1 for DP low when there is a route, 1 for DP high, and 2 or 1 depending on fBlockSequenceLg. The largest total is 8. Adding the flag and block-count bytes gives 10, which agrees with m_nMaxRecordSize and its comment, so the refill threshold stays correct.

FetchRecord calls the helper after it advances nBlockRecordCurrent, so the helper sees the same "first record of a block" decision that FetchRecord uses. If fewer bytes remain, FetchRecord returns -1 before reading or moving the position. FetchRecordHeader gets two checks: one for the flag byte, and one for the block count byte after the flag is consumed. Each returns -1 when the byte is missing.

The callers then have to honour those results. FetchRecordFirst returns -1 when the header fails and otherwise returns what FetchRecord gives. FetchRecordNext returns -1 when the header fails, the same way it already does for the new-section bit, and otherwise passes on the FetchRecord result. FindMatch returns false when FetchRecordFirst does not return 0. The summaries on FetchRecord and FetchRecordFirst have to be updated to say that an incomplete record also gives -1.

I considered two other approaches. One is a try/catch around the loop in FindMatch. That would also hide real decoding mistakes, and it would turn every exception into "not found" with no distinction. The other is to rely on the refill in FetchRecordNext. The refill cannot supply bytes that are not in the file, and it never runs for the first record. The readers already use -1 to mean "stop scanning", and QueryElot already maps a false FindMatch to 0, so reusing that convention changes nothing a caller can see for good data.

Some edge cases need care. When a truncated record is hit in FetchRecordNext, the do-while condition fails before the loop body runs again, so the half-read record is never compared or stored in aMatches. Matches collected from earlier complete records are still judged as before. A lookup whose matching range is followed by a truncated tail therefore still succeeds. A block header whose count byte is the last byte of the file now ends the scan instead of indexing past the array. Buffers refilled mid-scan remain consistent, because every check compares against m_nDataBufferSize, which both LoadDataBlock and the refill branch set from the new buffer length. nBlockRecordCurrent is advanced before a truncation is detected, but the scan stops right there, so that has no effect.

Nothing changes for complete data. Every record that decodes today has at least GetRecordLength bytes ahead of it, so the checks never fire. The order of reads, the header flags, the matching rules and the returned sequences all stay the same. OpenElot, QueryElot and CloseElot keep their signatures. The Matcher's static reader opens and closes the files exactly as before.

A test should build small data and index files by hand. The first check is that a well-formed section returns the same sequence as now. The second is that a data file cut in the middle of the last record makes QueryElot return 0 rather than throw, and also that a match found before the cut is still returned. The third is that an index entry pointing past the end of the data file gives 0. The last covers a block header with a missing count byte, and a block whose later record loses its sequence byte with fBlockSequenceLg set.

@@ -346,7 +346,8 @@
         }
         /// <summary>
         /// Decodes one record at the current buffer position and advances past it; the fields read
-        /// depend on the header flags.
+        /// depend on the header flags. Returns -1 without reading when fewer bytes remain than the
+        /// record needs.
         /// </summary>
         private int FetchRecord(TElotRecordHeader rHeader, TElotRecordData rRecord)
         {
@@ -356,6 +357,10 @@
             {
                 rHeader.nBlockRecordCurrent++;
             }
+
+            // A record cut short by the end of the data is not decoded; -1 ends the scan.
+            if (m_nDataBufferSize - m_nDataBufferPosition < GetRecordLength(rHeader))
+                return -1;
 
             // A full record is read for non-block data or the first record of a block; later block
             // records store only DP and sequence.
@@ -493,7 +498,7 @@
         }
         /// <summary>
         /// Loads the data starting at the offset, then reads the first header and record; returns
-        /// -1 if nothing could be read.
+        /// -1 if nothing could be read or the first header or record is incomplete.
         /// </summary>
         private int FetchRecordFirst(TElotRecordHeader rHeader, TElotRecordData rRecord, long nDataOffset)
         {
@@ -501,14 +506,19 @@
 
             if (LoadDataBlock(nDataOffset) == -1)
                 return -1;
-            FetchRecordHeader(rHeader);
-            FetchRecord(rHeader, rRecord);
+            if (FetchRecordHeader(rHeader) != 0)
+                return -1;
+            nResult = FetchRecord(rHeader, rRecord);
 
             return nResult;
         }
         private int FetchRecordHeader(TElotRecordHeader rHeader)
         {
             int nResult = 0;
+
+            // No flag byte left in the buffer means there is no further record.
+            if (m_nDataBufferPosition >= m_nDataBufferSize)
+                return -1;
 
             if ((m_baDataBuffer[m_nDataBufferPosition] & Bit_Flag_Block_Start) == Bit_Flag_Block_Start)
                 rHeader.fIsBlock = true;
@@ -531,6 +541,8 @@
 
             if (rHeader.fIsBlock)
             {
+                if (m_nDataBufferPosition >= m_nDataBufferSize)
+                    return -1;
                 rHeader.nBlockRecordCount = m_baDataBuffer[m_nDataBufferPosition];
                 rHeader.nBlockRecordCurrent = 0;
                 m_nDataBufferPosition++;
@@ -560,12 +572,13 @@
             if (!rHeader.fIsBlock || rHeader.nBlockRecordCurrent >= rHeader.nBlockRecordCount)
             {
                 rHeader.clear();
-                FetchRecordHeader(rHeader);
+                if (FetchRecordHeader(rHeader) != 0)
+                    return -1;
                 // A set new-section bit marks the end of the records for this lookup.
                 if (rHeader.fNewZip7)
                     return -1;
             }
-            FetchRecord(rHeader, rRecord);
+            nResult = FetchRecord(rHeader, rRecord);
 
             return nResult;
         }
@@ -607,7 +620,9 @@
             }
 
             m_nLookupCount++;
-            FetchRecordFirst(CurrentRecordHeader, CurrentRecord, nDataOffset);
+            // Nothing to scan when the offset lies past the data or the first record is incomplete.
+            if (FetchRecordFirst(CurrentRecordHeader, CurrentRecord, nDataOffset) != 0)
+                return false;
 
             /* START LIST */
             do
@@ -720,6 +735,35 @@
             return fResult;
         }
         /// <summary>
+        /// Returns the number of bytes FetchRecord consumes for the record that follows the current
+        /// header, using the block position already advanced for that record.
+        /// </summary>
+        private int GetRecordLength(TElotRecordHeader rHeader)
+        {
+            int nLength = 0;
+
+            if (!rHeader.fIsBlock || rHeader.nBlockRecordCurrent == 1)
+            {
+                // Zip4 extension: two bytes for a range, otherwise one
+                nLength += rHeader.fPlus2Range ? 2 : 1;
+                // DP high
+                nLength += 1;
+                // Sequence: two bytes when large, otherwise one
+                nLength += rHeader.fSequenceLg ? 2 : 1;
+                // Route in two BCD bytes plus DP low, or a one-byte default route
+                nLength += rHeader.fHaveRoute ? 3 : 1;
+            }
+            else
+            {
+                // Later block records: optional DP low, DP high and the block sequence
+                if (rHeader.fHaveRoute)
+                    nLength += 1;
+                nLength += 1;
+                nLength += rHeader.fBlockSequenceLg ? 2 : 1;
+            }
+            return nLength;
+        }
+        /// <summary>
         /// Seeks the data file to the offset and fills the buffer from there, resetting the read
         /// position.
         /// </summary>
